Avatar atlases can only be unloaded as a pair, so a screen that is done with the large avatars must also lose the small ones. Let callers free either size on its own to recover texture memory, while unloading both keeps working as today.

UnloadAvatarsAtlases takes no arguments and tests each atlas field only for being alive. If NormalSizeAvatarAtlas and SmallSizeAvatarAtlas both hold an atlas, one call destroys both textures and sets both fields to null. Nothing lets a caller say which size it has finished with. The two sizes probably serve different screens, so releasing the large pictures early while the small ones are still drawn is a reasonable wish.

The two blocks are already independent, so all that is missing is a choice in front of each. I move the body into a private overload with one bool per size, and each bool joins the existing alive test. The public method passes true for both, so it behaves as before. For single sizes I add UnloadNormalSizeAvatarsAtlas and UnloadSmallSizeAvatarsAtlas. Making the two-bool form public would be shorter, but a call with true and false says little where it is read, and false with false would be a pointless request. Copying each block into its own method would leave two versions of the same cleanup to keep in step.

Take both atlases alive. Today the only call leaves both fields null. With the new lines, UnloadNormalSizeAvatarsAtlas passes true and false: the normal field becomes null and its texture is destroyed, while the small field keeps its atlas and texture. If the normal atlas is already null or destroyed, the alive test still fails and its block is skipped, so calling twice is harmless. The order of the tests does not matter, since neither has a side effect.

One case needs care: if both fields were ever set to the same atlas, freeing one size would destroy the texture the other still uses. Two separate sizes make that unlikely, but whatever assigns the fields should be checked. A test should set two distinct atlases, free one size, and check that only that field is null and the other texture is alive; then do the reverse, and confirm that UnloadAvatarsAtlases still clears both.

@@ -7,14 +7,31 @@
 	
 	public static void UnloadAvatarsAtlases()
 	{
+		UnloadAvatarsAtlases(true, true);
+	}
+	
+	// Unload only the normal size avatars, the small ones stay usable
+	public static void UnloadNormalSizeAvatarsAtlas()
+	{
+		UnloadAvatarsAtlases(true, false);
+	}
+	
+	// Unload only the small size avatars, the normal ones stay usable
+	public static void UnloadSmallSizeAvatarsAtlas()
+	{
+		UnloadAvatarsAtlases(false, true);
+	}
+	
+	private static void UnloadAvatarsAtlases(bool normalSize_, bool smallSize_)
+	{
 		// Unity's bool test is also false for an atlas that has already been destroyed.
-		if(NormalSizeAvatarAtlas)
+		if(normalSize_ && NormalSizeAvatarAtlas)
 		{
 			Object.Destroy(NormalSizeAvatarAtlas.texture);
 			NormalSizeAvatarAtlas = null;
 		}
 		
-		if(SmallSizeAvatarAtlas)
+		if(smallSize_ && SmallSizeAvatarAtlas)
 		{
 			Object.Destroy(SmallSizeAvatarAtlas.texture);
 			SmallSizeAvatarAtlas = null;
